LevelInfo looks up the scene object tagged "Scripts" in five separate places, each spelling out the tag and the component fetch on its own. CheckRecommendations also repeats, inline, the step that tries the parent LevelsMapManager and falls back to the Scripts one. The scattered copies make it easy for one call site to drift from the others, for example through a retyped tag. Every lookup should go through one shared path so the tag lives in one place. The parent-then-Scripts fallback should be defined once. Button behaviour, selection results and panels shown must not change.

Five call sites in the class reach into the object tagged "Scripts" and pull a component off it. SelectThisLevel does it to refresh the WorldsManager info panel. OnLevelButton does it to get a LevelsMapManager when Awake found no parent one. CheckRecommendations does it as a fallback for the recommendations panel. OnLevelButtonNewUI does it to reach CancelSpecialMissionWarning, and CheckIfVisibleTopSecretMission does it to read the ShopInterfaceScript damage and active weapon. Every one repeats the literal "Scripts" and the same FindGameObjectWithTag(...).GetComponent<...>() chain.

The clearest duplication is in CheckRecommendations. There, four lines build a local LevelsMapManager: GetComponentInParent first, and if that is null, the Scripts lookup. The comment above them even points to OnLevelButton as doing the same thing, so the logic is already meant to be shared but is written out by hand. Any change to how a button finds its manager would have to be made in more than one place.

I want two private helpers next to the fields. The first is a generic static GetScriptsComponent<T>, constrained to Component, that does the tag lookup and the GetComponent call. The tag moves into a private const scriptsTag. The second is FindLevelsMapManager, which keeps the parent-then-Scripts order exactly as CheckRecommendations has it now and returns the result. Each call site then shrinks to one helper call. CheckRecommendations becomes a single line that asks FindLevelsMapManager for the manager and shows the localized warning on it.

I considered letting CheckRecommendations just use myLevelsMapManager. OnLevelButton sets that field from the Scripts object right before calling CheckRecommendations. But CheckRecommendations reads the hierarchy fresh with GetComponentInParent, and a button could be reparented after Awake. That shortcut would subtly change which manager gets the panel, so I keep the fresh parent lookup inside the helper. I also leave Awake alone. It deliberately looks only at the parent, and a null there is the signal OnLevelButton uses to choose its older branch, so folding the Scripts fallback into Awake would change which branch runs.

I use an explicit null check rather than ?? inside FindLevelsMapManager. Unity overrides equality for destroyed objects, and the existing code compares with == null everywhere. Matching that avoids a case where a destroyed-but-not-null component would skip the fallback. The Component constraint on the generic helper is safe because WorldsManager, LevelsMapManager and ShopInterfaceScript are all fetched with GetComponent today. LevelsMapManager is also found with GetComponentInParent, so they are almost certainly MonoBehaviours.

Failure behaviour stays as it is. If no object carries the tag, FindGameObjectWithTag returns null and the GetComponent call throws a NullReferenceException. That happens today, and it will still happen inside the helper. If the component is missing, the caller still gets null and fails at the same following member access. The order of operations in OnLevelButton is unchanged: manager lookup, energy check, SelectThisLevel, then CheckRecommendations. So the active static fields are still set before the recommendation panel can stop play.

Take a button with no parent LevelsMapManager, recommendedDamage 5 and an active weapon whose bonused Damage is 3. Now, OnLevelButton takes the Scripts manager and, given energy, selects the level. CheckRecommendations sees 3 < 5, fails GetComponentInParent, falls back to the Scripts manager and shows the "Warning.MoreDamage" text. Afterwards the same path runs through GetScriptsComponent<LevelsMapManager>() and FindLevelsMapManager(), and the same manager shows the same text. For a top-secret button with LevelNum 102 inside a map, OnLevelButtonNewUI either calls CancelSpecialMissionWarning on the WorldsManager during a Farm mission, as before, or selects it with ActiveTopSecretLevelNum 2.

The comment in CheckRecommendations describing the fallback goes away, because the helper's summary now carries that description. The OnLevelButton comment about looking up the Scripts manager below stays true. A test should cover the existing MainMenuTests path, where button.OnLevelButton() still reaches PlaySelectedLevel when damage meets the recommendation. It should also check that with damage below the recommendation the panel is shown and the scene is not changed, whether the manager comes from a parent or from the Scripts object.

@@ -37,6 +37,30 @@
 	private float secondPlayRewardsMultiplier = 0.10f;
 
 	string recommendedDamageKey = "Warning.MoreDamage";
+
+	/// <summary>
+	/// Tag of the scene object that holds WorldsManager, LevelsMapManager and ShopInterfaceScript.
+	/// </summary>
+	private const string scriptsTag = "Scripts";
+
+	/// <summary>
+	/// Returns the component of type T on the object tagged scriptsTag.
+	/// </summary>
+	private static T GetScriptsComponent<T>() where T : Component {
+		return GameObject.FindGameObjectWithTag(scriptsTag).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the LevelsMapManager in this button's parents, or the one on the Scripts object
+	/// when no parent has one.
+	/// </summary>
+	private LevelsMapManager FindLevelsMapManager() {
+		LevelsMapManager levelsMapManager = GetComponentInParent<LevelsMapManager>();
+		if(levelsMapManager == null) {
+			levelsMapManager = GetScriptsComponent<LevelsMapManager>();
+		}
+		return levelsMapManager;
+	}
 
 	void Awake() {
 		if(myLevelsMapManager == null) {
@@ -89,7 +113,7 @@
 			// previous value.
 			ActiveTopSecretLevelNum = LevelNum - 100;
 		}
-		GameObject.FindGameObjectWithTag("Scripts").GetComponent<WorldsManager>().UpdateCurrentInfoPanel(false);
+		GetScriptsComponent<WorldsManager>().UpdateCurrentInfoPanel(false);
 	}
 
 	public void OnLevelButton() {
@@ -98,7 +122,7 @@
         if (myLevelsMapManager != null) {
             OnLevelButtonNewUI();
         } else {
-			myLevelsMapManager = GameObject.FindGameObjectWithTag("Scripts").GetComponent<LevelsMapManager>(); 
+			myLevelsMapManager = GetScriptsComponent<LevelsMapManager>();
 			// With no energy, only the warning is shown and nothing is selected.
 			if(!Data.IHaveEnergyPoints()) {
 				myLevelsMapManager.ShowEnergyWarning();
@@ -127,13 +151,7 @@
 		if(warningText == string.Empty) {
 			return true;
 		}
-        // Tries the parent LevelsMapManager first and falls back to the one on the Scripts object,
-        // as OnLevelButton does.
-        LevelsMapManager levelsMapManager = GetComponentInParent<LevelsMapManager>();
-        if (levelsMapManager == null) {
-            levelsMapManager = GameObject.FindGameObjectWithTag("Scripts").GetComponent<LevelsMapManager>();
-        }
-        levelsMapManager.ShowRecommendationsPanel(AutoLocalizingText.GetText(warningText));
+        FindLevelsMapManager().ShowRecommendationsPanel(AutoLocalizingText.GetText(warningText));
 		return false;
 	}
 
@@ -144,7 +162,7 @@
     public void OnLevelButtonNewUI(bool forced = false)
     {
         if (WorldsManager.selectedMissionType == WorldsManager.MissionType.Farm && !forced) {
-            GameObject.FindGameObjectWithTag("Scripts").GetComponent<WorldsManager>().CancelSpecialMissionWarning(this);
+            GetScriptsComponent<WorldsManager>().CancelSpecialMissionWarning(this);
             return;
         }
         bool topSecretMission = LevelNum > 100;
@@ -188,7 +206,7 @@
 			gameObject.SetActive(true);
 			return true;
 		}
-		ShopInterfaceScript shop = GameObject.FindGameObjectWithTag("Scripts").GetComponent<ShopInterfaceScript>();
+		ShopInterfaceScript shop = GetScriptsComponent<ShopInterfaceScript>();
         if ((recommendedDamage <= shop.Damage.value && recommendedWeaponType == shop.ActiveWeapon.Type) || worldFullyCompleted)
         {
             gameObject.SetActive(true);
